On the item type page of the mass add wizard, changing the type and moving on throws away everything entered for the previous type. Someone who looks at a second type and then returns to the first finds a blank item and has to type it all again. Details entered for each type should last as long as the wizard and come back when that type is chosen again. The page must also tell its view when such details exist and accept a request to start over with a blank item. Moving on with retained details should not ask the server for a blank item.

The page has one real duty on a forward move: to leave FormModel.BaseInventoryItem holding an item that matches the chosen type. Today it asks the server for a blank item first and then decides whether to use it. If there is no base item, or the one present has another InventoryItemTypeID, the blank one goes in. Otherwise the existing item stays and the fetched one is dropped.

The loss comes from that second branch. FormModel has a single slot for the base item, and when the type differs the assignment overwrites it. Nothing on this page holds on to the item that was there. The header comment promises that data survives a round trip with the same type, and that is true, but it says nothing for a user who compares two types, which is a natural thing to do on a page whose only purpose is choosing one.

Take types with IDs 3 and 7. The user picks 3, moves on, fills in details, comes back, picks 7 and moves on. The stored ID is 3 and the chosen one is 7, so the blank item for 7 replaces the filled one. The user comes back again, picks 3 and moves on: now 7 is compared with 3, they differ, and a fresh blank item for 3 goes in. The details typed for 3 are gone without a word.

The remedy is to remember the base item per type inside the page. A dictionary keyed by InventoryItemTypeID is enough, because that ID is already what the present comparison relies on, and it avoids depending on whether two InventoryItemType objects for the same type are the same instance. The wizard creates this page itself and adds it to its PageModels, so the dictionary lives and dies with the wizard and nothing leaks from one run to the next.

I considered asking for confirmation before a type change overwrites the item. That would only announce the loss, and it would need a dialog that this class has no hook for. Holding copies of the items is another route, but I know of no copy operation on InventoryItem that I could rely on, and copies would go stale as soon as a later page changes something. Keeping the live objects is simpler, and the edits made on later pages are in them already.

The moment to file an item away is activation of this page. At that point the later pages have finished with the current item and the user has not yet been able to pick another type. The item goes in under its own type rather than under the chosen one. The two can differ: a user may pick 7 on this page, go back instead of forward, and return, at which point the chosen ID is 7 while the base item still belongs to 3. Filing by the chosen type would hand the details of 3 to type 7.

With that in place the same example runs differently. On the first return the item for 3 is filed. Moving on with 7 finds nothing under 7, fetches a blank item and stores it. On the second return the item for 7 is filed next to the one for 3. Choosing 3 and moving on finds the filled item and puts it back in FormModel, with no server call, and 7 remains available in the same way.

The plain round trip must not change for the user. With 3 chosen and an item for 3 in FormModel, activation files that very object, the lookup returns it, and the reference comparison sees that FormModel already holds it, so nothing is assigned. The difference is that the server is no longer asked for a blank item that would be thrown away. A failed call can therefore no longer get in the way of a move that never needed the result.

Restoring details takes something away as well. At present, switching to another type and back is a way of getting an empty item again, even if nobody designed it as one. Once details come back, the user needs an explicit way to start over. So the page gains StartWithBlankItem, which the view can set, and HasKeptDetails, which says whether there is anything to discard for the chosen type. If the request is set on a forward move, the lookup is skipped and a blank item is fetched; on the next return that blank item takes the old one's place in the dictionary.

That request belongs to one type and one move. Changing ItemType withdraws it, because a wish to start 3 afresh says nothing about 7. A completed forward move clears it too, otherwise the following round trip would wipe the new details. I clear it after the fetch, so if the server call throws, both the request and the existing base item are still as they were. Going back to the previous page does not touch it, which fits the existing rule that a backward move leaves FormModel alone.

Two null cases deserve care. With no type chosen, as happens when the company has no item types, the lookup returns null and HasKeptDetails is simply false, so a binding can read it safely. A forward move without a type is still stopped by the required-type check in ValidateMoveNextCore, exactly as it is now. If FormModel has no base item when the page is activated, I empty the dictionary: today a missing base item always leads to a blank one, and older details should not reappear in a wizard that has been cleared.

Bindings need the right notifications. HasKeptDetails depends on both the chosen type and the dictionary, so it is raised from the ItemType setter and whenever the current item is filed. StartWithBlankItem raises its own change only when the value really moves, in the same style as the other setters. The header comment and the summary on ItemType have to be brought into line, since the old text says that every forward move fetches a blank item and that a changed type replaces the stored one.

The page control still needs something bound to the two new properties, probably a check box that appears when details are kept. Until then the restoring works by itself, since it needs nothing from the view. It also has to be checked that the later pages read BaseInventoryItem afresh when they are shown; they probably do, as the item can already be swapped underneath them when the type changes.

Tests should pin the sequence of 3, 7 and 3 again and assert that the third move puts the first object back, with one blank fetch for each ID and no more. A second test sets StartWithBlankItem for a kept type and expects a new object and a cleared request. Others should cover a type picked before going back, where the item must stay filed under 3, the withdrawal of the request on a type change, and a null base item on activation leaving HasKeptDetails false.

@@ -1,10 +1,11 @@
 /*
  * The manual-entry wizard page, where the user picks one inventory item type from the company's
  * list. The constructor loads the types once, and activation defaults the choice to the first
- * type. Moving forward fetches a blank inventory item for the chosen type and stores it as
- * FormModel.BaseInventoryItem. The stored item is replaced only when none exists or the type has
- * changed, so data entered on later pages survives a round trip with the same type. The
- * required-type check stays off until the user moves next.
+ * type. Moving forward makes sure FormModel.BaseInventoryItem holds an item of the chosen type.
+ * The page keeps the base item of every type that has been through the wizard, so data entered on
+ * later pages survives both a round trip with the same type and a detour through another one. A
+ * blank item is fetched from the server only when nothing is kept for the type, or when the user
+ * asks to start over. The required-type check stays off until the user moves next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private List<InventoryItemType> itemTypes;
 
+        // The base item last used for each item type, keyed by InventoryItemTypeID. These are the
+        // live objects that the later pages edit, not copies.
+        private readonly Dictionary<int, InventoryItem> keptBaseItems = new Dictionary<int, InventoryItem>();
+
+        private bool startWithBlankItem;
+
         public StartPageViewModel()
         {
             this.Name = "Start";
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Reads and writes FormModel.ItemType directly, so the choice is shared with the rest of
-        /// the wizard. A notification is raised only on a change.
+        /// the wizard. Notifications are raised only on a change, which also withdraws a request to
+        /// start with a blank item, since that was made for the previous type.
         /// </summary>
         [NordabexRequired("item type")]
         public InventoryItemType ItemType
@@ -67,7 +75,35 @@
                 if (FormModel.ItemType != value)
                 {
                     FormModel.ItemType = value;
+                    StartWithBlankItem = false;
                     OnPropertyChanged(() => ItemType);
+                    OnPropertyChanged(() => HasKeptDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen type already has a base item from earlier in this wizard, which
+        /// comes back on the next forward move. Lets the view offer StartWithBlankItem.
+        /// </summary>
+        public bool HasKeptDetails
+        {
+            get { return FindKeptBaseItem() != null; }
+        }
+
+        /// <summary>
+        /// Set by the view when the user wants to discard the details kept for the chosen type. It
+        /// applies to one forward move and is cleared afterwards.
+        /// </summary>
+        public bool StartWithBlankItem
+        {
+            get { return startWithBlankItem; }
+            set
+            {
+                if (startWithBlankItem != value)
+                {
+                    startWithBlankItem = value;
+                    OnPropertyChanged(() => StartWithBlankItem);
                 }
             }
         }
@@ -85,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// The item kept for the chosen type, or null when there is none or no type is chosen.
+        /// </summary>
+        private InventoryItem FindKeptBaseItem()
+        {
+            if (FormModel.ItemType == null)
+                return null;
+
+            InventoryItem keptItem;
+            keptBaseItems.TryGetValue(FormModel.ItemType.InventoryItemTypeID, out keptItem);
+            return keptItem;
+        }
+
         protected override bool GetCanMoveNextCore()
         {
             return true;
@@ -110,36 +159,63 @@
 
         protected override void OnActivated(Client.ViewModels.Wizards.MoveDirection Direction)
         {
+            // The later pages are done with the current base item, so it is filed here, before the
+            // user can pick another type.
+            KeepCurrentBaseItem();
+
             // Defaults to the first type the server returned. This stays empty if the company has no
             // item types.
             if (FormModel.ItemType == null)
                 ItemType = itemTypes.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Files FormModel's base item under its own type, not under the chosen one. The two differ
+        /// when the user picked another type and then went back.
+        /// </summary>
+        private void KeepCurrentBaseItem()
+        {
+            InventoryItem currentItem = FormModel.BaseInventoryItem;
+            if (currentItem == null)
+            {
+                // Without a base item the wizard starts from nothing, so no older details may return.
+                keptBaseItems.Clear();
+            }
+            else
+            {
+                keptBaseItems[currentItem.InventoryItemType.InventoryItemTypeID] = currentItem;
+            }
+
+            OnPropertyChanged(() => HasKeptDetails);
+        }
+
         protected override void OnDeactivated(Client.ViewModels.Wizards.MoveDirection Direction)
         {
             // Only a forward move prepares the base item. Going back leaves FormModel as it is.
             if (Direction == Client.ViewModels.Wizards.MoveDirection.Next)
             {
-                int itemTypeID = FormModel.ItemType.InventoryItemTypeID;
-                // The blank item is fetched before the comparison below, so every forward move
-                // makes one server call, even when the existing base item is kept.
-                InventoryItem newBaseInvItem = RemoteObjects.Invoke<IInventory, InventoryItem>(r =>
-                    {
-                        return r.GetBlankInventoryItemForItemType(itemTypeID);
-                    });
-
-                if (FormModel.BaseInventoryItem == null)
-                {
-                    FormModel.BaseInventoryItem = newBaseInvItem;
-                }
-                else if (FormModel.BaseInventoryItem != null && FormModel.BaseInventoryItem.InventoryItemType.InventoryItemTypeID != itemTypeID)
-                {
-                    //Item Type has been changed by the user so we need to create a new
-                    //inventory item.
-                    FormModel.BaseInventoryItem = newBaseInvItem;
-                }
-            }
+                // The server is asked only when there is no kept item to go on with.
+                InventoryItem baseItem = StartWithBlankItem ? null : FindKeptBaseItem();
+                if (baseItem == null)
+                    baseItem = FetchBlankBaseItem(FormModel.ItemType.InventoryItemTypeID);
+
+                // With an unchanged type the kept item is the one FormModel already holds.
+                if (!ReferenceEquals(FormModel.BaseInventoryItem, baseItem))
+                    FormModel.BaseInventoryItem = baseItem;
+
+                StartWithBlankItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for an empty item of the given type.
+        /// </summary>
+        private InventoryItem FetchBlankBaseItem(int itemTypeID)
+        {
+            return RemoteObjects.Invoke<IInventory, InventoryItem>(r =>
+                {
+                    return r.GetBlankInventoryItemForItemType(itemTypeID);
+                });
         }
 
         /// <summary>
